The shark patrol's stop behaviour is fragile. Its arrival radius lags one stop behind, so it stops 0.5 units from a middle waypoint after leaving an end, and 1 unit from an end after a middle stop. The halo-return and turn-around moments are fixed at 6 s and 7.9 s, so any end wait of 7.9 s or less leaves the shark walking off backwards, and a short middle pause can leave its halo resting. Every stop should run the same way whatever the wait times. The radius should follow the waypoint being approached, and the halo should never be left resting when the shark moves on.

Today all of a stop's behaviour sits inside `Update`, gated by `Vector3.Distance(...) < distanceFromCheckpt`. Inside that branch, several flags decide what runs. `pauseSetted` records the stop's start time. `beforeturn` runs the entry animations once. `pause2Setted` sets the start time again and sets `moving = false`. `walkStartOnce` and `afterturn` guard the later steps. `HaloOpened` guards the halo's return at endpoints. The shark leaves once `Time.time - waitInitTime > waitTime`.

The first weakness is spelled out in the comment above that check. `distanceFromCheckpt` is reassigned inside the stop: `1f` at middle waypoints, `0.5f` at endpoints. Arrival is tested against the value left by the previous stop.

Take a shark leaving endpoint 0 for middle waypoint 1. The radius is still 0.5, so it stops 0.5 units out. Leaving middle waypoint 1 for an endpoint, the radius is still 1, so it stops a whole unit short of the end. Only the very first stop uses whatever radius the level assigns. The level sets 0.5.

I want the radius taken from the kind of waypoint being approached, every frame, before the distance test. I considered keeping the reassignment and moving it to the moment `currentWaypoint` changes. But that still leaves the first leg depending on an external value and the reassignment scattered across branches. A small `ArrivalRadius(currentWaypoint)` lookup settles it in one place.

`distanceFromCheckpt` stays public and still holds the current radius. The level's assignment of it still compiles, but it is now overwritten on the first frame. That is exactly the difference asked for. The two radii become public fields defaulting to 1 and 0.5, so nothing changes for the common case except the lag.

The second weakness is the timings. At an endpoint, the halo is told `startBackToNormal` only when more than 6 s have passed. The turn to the next leg happens only past 7.9 s. Both live inside the branch that runs only while the wait has not yet expired.

With the level's `waitTimeEnd` of 8, both happen. With a wait of 5, neither happens. The shark departs at 5 s with its halo still resting, facing the way it came, and walks the next leg backwards. At middle waypoints, the walk start and halo return come at 5.3 s. The level uses `waitTimeMiddle = 1`, so `Douching` rests the halo at 0.5 s and the shark leaves at 1 s. Nothing in this class then tells the halo to return. It probably stays dimmed unless the halo behaviour ends the rest on its own.

For endpoints I measure both steps back from the end of the wait: the halo returns `haloReturnLead` (2) seconds before leaving, and the turn comes `turnLead` (0.1) seconds before. With `waitTimeEnd` 8 this gives 6 and 7.9, exactly today's moments, so the level keeps its timing.

With a wait of 5, the halo returns at 3 s and the turn comes at 4.9 s. With a wait of 1, the halo threshold is negative. The halo therefore returns on the frame after arrival, which is the honest result of a rest shorter than its lead.

As a backstop, departure finishes any step that has not happened. An endpoint departure returns the halo if `VulnerableAtEdges` and it is not back yet, and turns if not yet turned. A middle departure before the walk start restores a resting halo, using the same `isResting` check the 5.3 s step already uses. Under the level's values, the shark leaving a middle waypoint at 1 s now tells its halo to go back to normal. That is intended.

I keep 5.3 as an absolute time for middle pauses, as `middleStartWalkTime`, rather than converting it to a lead. Nothing in the code ties it to the middle wait, and a lead would fire the walk start before the 0.5 s `Douching` call for short pauses. The 0.5 s delay becomes `douchingDelay`.

The third weakness is `pause2Setted`. Awake sets it false, the first stop sets it true, and nothing ever clears it. So `moving = false` happens only at the very first stop. At every later stop, `moving` stays true throughout the pause. `beforeturn` and `afterturn` are cleared only once the shark is outside the radius again, so clean-up depends on physics rather than on the stop ending.

I replace the flags with an explicit stop. `pauseSetted` now means "stopped", and `BeginStop` runs on the arrival frame. It records `waitInitTime`, sets `moving = false`, clears `walkStartOnce`, `turned` and `haloReturned`, and decides `stopAtEdge`. It sets `waitTime` and plays the entry animations for that kind of stop.

While stopped, `Update` either departs or steps the rest or pause with the elapsed time. It no longer re-tests the distance, so a shark inside the radius is not knocked out of its stop. `Depart` cancels any pending `Douching`, so a pause shorter than its delay cannot rest the halo after the shark has left. It advances `currentWaypoint` the same way as before and calls `WalkLoop(true)`.

A detail worth checking is `waitTime`. Today it is assigned inside the not-yet-expired branch on the arrival frame, which works only because the first comparison is 0 against the previous wait. Assigning it in `BeginStop` is the same in effect and no longer relies on that accident.

The `reachedEnd` update at the top of `Update` is unchanged. It still runs before `Depart` and `FaceNextLeg` read it, so both see the same direction today's turn code saw. `FixedUpdate` is left alone. Its comment that `moving` is not checked there stays true. So does the `!isAlive` branch, and alerts are still consumed.

The entry animation calls, the clip names and the `Invoke("Douching", ...)` string keep their exact values, since they are matched by name. The rotation choice moves into `FaceNextLeg` unchanged. It still compares `reachedEnd` and `startPosition` against the same `leftRotation` and `rightRotation`, and still plays "Walk" and sets `moving`.

A test should drive a three-waypoint patrol and pin down several things. The arrival distance on each leg should be 1 for the middle and 0.5 for the ends, including the first leg. `moving` should be false at every stop, not just the first.

With `waitTimeEnd` 8, the halo should return at 6 s and the turn come at 7.9 s. With `waitTimeEnd` 5, the turn should come at 4.9 s and the shark should face the next leg when it departs. With `waitTimeMiddle` 0.3, `Douching` should never fire after the shark has left.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Patrol variant that ignores alerts and changes its arrival radius by waypoint kind. With
-/// VulnerableAtEdges, it rests its halo at the endpoints.
+/// Patrol variant that ignores alerts and changes its arrival radius by the kind of waypoint it
+/// is approaching. Each stop is a pause at a middle waypoint or a rest and turn at an endpoint;
+/// with VulnerableAtEdges, it rests its halo at the endpoints.
 /// </summary>
 public class EnemyPatrolShark : Enemy {
 	public enum StartPos
@@ -28,10 +29,9 @@
 	public bool isAlive;
 	public bool pauseSetted;
 
-	private bool pause2Setted;
-	private bool beforeturn;
-	private bool afterturn;
-	private bool HaloOpened;
+	private bool stopAtEdge;
+	private bool turned;
+	private bool haloReturned;
 	private Vector3 rightRotation;
 	private Vector3 leftRotation;
 	private float deathTimer;
@@ -39,7 +39,19 @@
 	private bool final_kill;
 	private int nb_enemy;
 	private bool walkStartOnce;
+	// Arrival radius of the waypoint being approached. It is recomputed every frame from
+	// middleArrivalRadius and endArrivalRadius, so assigning it has no lasting effect.
 	public float distanceFromCheckpt;
+	public float middleArrivalRadius = 1f;
+	public float endArrivalRadius = 0.5f;
+	// Delay after arriving at a middle waypoint before the halo rests.
+	public float douchingDelay = 0.5f;
+	// Time into a middle pause at which the walk starts and a resting halo returns to normal.
+	public float middleStartWalkTime = 5.3f;
+	// At an endpoint, the halo returns to normal and the enemy turns this many seconds before
+	// the wait ends.
+	public float haloReturnLead = 2f;
+	public float turnLead = 0.1f;
 	private bool no_sushi;
 	public StartPos startPosition;
 
@@ -83,10 +95,10 @@
 		pauseSetted = false;
 		rightRotation = new Vector3(0f, 90f, 0f);
 		leftRotation = new Vector3(0f, 270f, 0f);
-		pause2Setted = false;
-		beforeturn = false;
+		stopAtEdge = false;
+		turned = false;
+		haloReturned = false;
 		isAlive = true;
-		afterturn = false;
 		moving = true;
 		walkStartOnce = false;
 		final_kill = false;
@@ -108,138 +120,35 @@
 			else if (currentWaypoint == 0)
 				reachedEnd = false;
 			
-			// distanceFromCheckpt is reassigned below: 1 unit for middle waypoints and 0.5 at
-			// endpoints. It only changes once the enemy is inside the current radius, so arrival
-			// uses the value left from the previous stop.
-			if (Vector3.Distance(waypoints[currentWaypoint].transform.position, transform.position) < distanceFromCheckpt)
-			{
-				// Setting up the time
-				if (!pauseSetted)
-				{
-					waitInitTime = Time.time;
-					pauseSetted = true;
-				}
-				
-				if (Time.time - waitInitTime > waitTime)
-				{
-					moving = true;
-					if (!reachedEnd)
-						currentWaypoint++;
-					else
-						currentWaypoint--;
-					pauseSetted = false;
-					walkStartOnce = false;
+			// The arrival radius belongs to the waypoint being approached, so it is right from
+			// the first frame of each leg rather than left over from the previous stop.
+			distanceFromCheckpt = ArrivalRadius(currentWaypoint);
+			
+			if (!pauseSetted)
+			{
+				if (Vector3.Distance(waypoints[currentWaypoint].transform.position, transform.position) < distanceFromCheckpt)
+				{
+					BeginStop();
+				}
+				else if (rigidbody.velocity != Vector3.zero)
+				{
 					animation.WalkLoop(true);
 				}
+			}
+			else
+			{
+				float elapsed = Time.time - waitInitTime;
+				if (elapsed > waitTime)
+				{
+					Depart();
+				}
+				else if (stopAtEdge)
+				{
+					UpdateEdgeRest(elapsed);
+				}
 				else
 				{
-					if (currentWaypoint != 0 && currentWaypoint != nbWaypoints - 1)
-					{
-						distanceFromCheckpt = 1f;
-						waitTime = waitTimeMiddle;
-						if (!beforeturn)
-						{
-							animation.enemyAnimation.Blend("EndWalk", 0.1f,  1.0f);
-							animation.Idle(false);
-							// Invoked by name, so the string must match the Douching method. The
-							// halo rests 0.5 s after arrival.
-							Invoke("Douching", 0.5f);
-							beforeturn = true;
-						}
-						if (!pause2Setted)
-						{
-							waitInitTime = Time.time;
-							pause2Setted = true;
-							moving = false;
-						}
-						
-						// At 5.3 s the walk starts once. walkStartOnce stays set until the next
-						// waypoint is chosen.
-						if (Time.time - waitInitTime > 5.3f && !afterturn && !walkStartOnce)
-						{
-							animation.enemyAnimation.CrossFade("StartWalk");
-							walkStartOnce = true;
-							moving = true;
-							if (animation.haloBehaviour.isResting)
-							{
-								animation.haloBehaviour.actionOnLight = HaloPosition.SizeingLight.startBackToNormal;
-							}
-						}
-					} else if (currentWaypoint == 0 || currentWaypoint == nbWaypoints - 1)
-					{
-						distanceFromCheckpt = 0.5f;
-						waitTime = waitTimeEnd;
-						if (!beforeturn)
-						{
-							// The halo rests from arrival and is told to return to normal after 6
-							// s.
-							if (VulnerableAtEdges)
-							{
-								HaloOpened = false;
-                                animation.haloBehaviour.EnterRestMode(2.0f);
-								animation.haloBehaviour.isResting = true;
-							}
-							animation.enemyAnimation.CrossFadeQueued("EndWalk", 0.75f, 
-							                                         QueueMode.PlayNow);
-							// Clip names must match those on the Animation component exactly.
-							animation.enemyAnimation.CrossFadeQueued("TurnAround(test)", 0, 
-							                                         QueueMode.CompleteOthers);
-							animation.enemyAnimation.CrossFadeQueued("TurnAround", 0, 
-							                                         QueueMode.CompleteOthers);
-							beforeturn = true;
-						}
-						if (!pause2Setted)
-						{
-							waitInitTime = Time.time;
-							pause2Setted = true;
-							moving = false;
-						}
-
-						if (VulnerableAtEdges && !HaloOpened && Time.time - waitInitTime > 6f)
-						{
-							HaloOpened = true;
-							animation.haloBehaviour.actionOnLight = HaloPosition.SizeingLight.startBackToNormal;
-						}
-						
-						// After 7.9 s the enemy faces the next leg and resumes walking.
-						if (Time.time - waitInitTime > 7.9 && !afterturn)
-						{
-							if (reachedEnd)
-							{
-								if (startPosition == StartPos.Left)
-								{
-									transform.rotation = Quaternion.Euler(leftRotation);
-								}
-								else
-								{
-									transform.rotation = Quaternion.Euler(rightRotation);
-								}
-							}
-							else
-							{
-								if (startPosition == StartPos.Left)
-								{
-									transform.rotation = Quaternion.Euler(rightRotation);
-								}
-								else
-								{
-									transform.rotation = Quaternion.Euler(leftRotation);
-								}
-							}
-							animation.enemyAnimation.Play("Walk");
-							moving = true;
-							afterturn = true;
-						}
-					}
-				}
-			}
-			else
-			{
-				beforeturn = false;
-				afterturn = false;
-				if (rigidbody.velocity != Vector3.zero)
-				{
-					animation.WalkLoop(true);
+					UpdateMiddlePause(elapsed);
 				}
 			}
 		}
@@ -307,6 +216,152 @@
 		Destroy(gameObject);
 	}
 
+	private bool IsEdge(int waypoint)
+	{
+		return waypoint == 0 || waypoint == nbWaypoints - 1;
+	}
+
+	private float ArrivalRadius(int waypoint)
+	{
+		return IsEdge(waypoint) ? endArrivalRadius : middleArrivalRadius;
+	}
+
+	// Starts a stop at the current waypoint. The wait time and the sequence are chosen by the
+	// kind of waypoint, and every per-stop flag is cleared so each stop runs the same way.
+	private void BeginStop()
+	{
+		waitInitTime = Time.time;
+		pauseSetted = true;
+		moving = false;
+		walkStartOnce = false;
+		turned = false;
+		haloReturned = false;
+		stopAtEdge = IsEdge(currentWaypoint);
+		if (stopAtEdge)
+		{
+			waitTime = waitTimeEnd;
+			// The halo rests from arrival until haloReturnLead seconds before the enemy leaves.
+			if (VulnerableAtEdges)
+			{
+				animation.haloBehaviour.EnterRestMode(2.0f);
+				animation.haloBehaviour.isResting = true;
+			}
+			animation.enemyAnimation.CrossFadeQueued("EndWalk", 0.75f, QueueMode.PlayNow);
+			// Clip names must match those on the Animation component exactly.
+			animation.enemyAnimation.CrossFadeQueued("TurnAround(test)", 0, QueueMode.CompleteOthers);
+			animation.enemyAnimation.CrossFadeQueued("TurnAround", 0, QueueMode.CompleteOthers);
+		}
+		else
+		{
+			waitTime = waitTimeMiddle;
+			animation.enemyAnimation.Blend("EndWalk", 0.1f,  1.0f);
+			animation.Idle(false);
+			// Invoked by name, so the string must match the Douching method.
+			Invoke("Douching", douchingDelay);
+		}
+	}
+
+	// Middle pause: at middleStartWalkTime the walk starts once and a resting halo returns to
+	// normal.
+	private void UpdateMiddlePause(float elapsed)
+	{
+		if (!walkStartOnce && elapsed > middleStartWalkTime)
+		{
+			animation.enemyAnimation.CrossFade("StartWalk");
+			walkStartOnce = true;
+			moving = true;
+			RestoreRestingHalo();
+		}
+	}
+
+	// Endpoint rest: both steps are measured back from the end of the wait, so they happen
+	// before the enemy leaves whatever waitTimeEnd is.
+	private void UpdateEdgeRest(float elapsed)
+	{
+		if (VulnerableAtEdges && !haloReturned && elapsed > waitTime - haloReturnLead)
+		{
+			ReturnHalo();
+		}
+		if (!turned && elapsed > waitTime - turnLead)
+		{
+			FaceNextLeg();
+		}
+	}
+
+	private void ReturnHalo()
+	{
+		haloReturned = true;
+		animation.haloBehaviour.actionOnLight = HaloPosition.SizeingLight.startBackToNormal;
+	}
+
+	private void RestoreRestingHalo()
+	{
+		if (animation.haloBehaviour.isResting)
+		{
+			animation.haloBehaviour.actionOnLight = HaloPosition.SizeingLight.startBackToNormal;
+		}
+	}
+
+	// Faces the direction of the next leg and resumes walking.
+	private void FaceNextLeg()
+	{
+		if (reachedEnd)
+		{
+			if (startPosition == StartPos.Left)
+			{
+				transform.rotation = Quaternion.Euler(leftRotation);
+			}
+			else
+			{
+				transform.rotation = Quaternion.Euler(rightRotation);
+			}
+		}
+		else
+		{
+			if (startPosition == StartPos.Left)
+			{
+				transform.rotation = Quaternion.Euler(rightRotation);
+			}
+			else
+			{
+				transform.rotation = Quaternion.Euler(leftRotation);
+			}
+		}
+		animation.enemyAnimation.Play("Walk");
+		moving = true;
+		turned = true;
+	}
+
+	// Leaves the current waypoint. Steps of the stop that did not come in time are done now,
+	// so the enemy never walks off facing the wrong way or with its halo left resting.
+	private void Depart()
+	{
+		CancelInvoke("Douching");
+		if (stopAtEdge)
+		{
+			if (VulnerableAtEdges && !haloReturned)
+			{
+				ReturnHalo();
+			}
+			if (!turned)
+			{
+				FaceNextLeg();
+			}
+		}
+		else if (!walkStartOnce)
+		{
+			RestoreRestingHalo();
+		}
+		moving = true;
+		if (!reachedEnd)
+			currentWaypoint++;
+		else
+			currentWaypoint--;
+		pauseSetted = false;
+		walkStartOnce = false;
+		animation.WalkLoop(true);
+	}
+
 	public void Douching()
 	{
 		animation.haloBehaviour.EnterRestMode(2.0f);
